Quiz letters reach the player only by luck. Each spawn has about a one-in-seven chance of being the next letter, so a word can take a long time to finish. A word that contains a character with no letter prefab, such as a space or punctuation, also causes trouble. The letter draw keeps being picked after the last real letter, and those intervals place nothing at all.

The spawner should guarantee that the next letter turns up within a limited run of other pickups, and designers should be able to tune that limit. Characters that cannot spawn should never cost an empty interval.

Every 2 or 3 seconds the spawner draws a number. While `listIdx < templist.Count` the draw is `Random.Range(1, 50)`, otherwise `Random.Range(8, 50)`. Values 1 to 7 mean "spawn the next quiz letter". The rest go to the booster, size-up or coin ranges. The letter branch walks `templist` from `listIdx`, and for each character scans `preObjsText` for an equal string. On the first hit it instantiates the matching `qItemList` prefab, sets `listIdx = i + 1` and returns.

That design has two weaknesses, and both sit in this file's core job of feeding the quiz word to the runner.

The first is that nothing bounds the wait for a letter. With letters remaining, the chance of a letter on any spawn is 7 in 49, one in seven. The number of spawns until the next letter is therefore geometric, with a mean of seven and no upper bound. A run of ten or fifteen boosters and coins in a row is entirely possible, and at 2 to 3 seconds a spawn that is a long stretch of play with no progress on the word.

The second is how `templist` is built. `Start` adds every character of the quiz string. `listIdx` only advances when a matching prefab is found, so any characters after the last matchable one are never consumed. Take a word ending in a space or a mark, say "CAT!". After T spawns, `listIdx` is 3 and `templist.Count` is 4, so the draw stays `Random.Range(1, 50)`. Whenever it lands on 1 to 7, the scan looks at "!", finds nothing in `preObjsText`, and the method falls out of the loop having spawned nothing. One interval in seven stays empty for the rest of the stage.

The same happens from the very start if the stage string has no matchable characters at all, for example if it is lowercase. `preObjsText` is uppercase and the comparison is exact, so lowercase entries never match.

For the second problem, the cleanest fix is to filter at load time instead of at spawn time. In `Start` I look each character up with `System.Array.IndexOf(preObjsText, letter)`, which compares strings exactly as `==` does. A character is kept only when it has a prefab. I also keep a parallel list of prefab indices, so the spawn branch no longer needs its nested scan. This filtering changes nothing about which letters spawn or in what order. The old loop already skipped non-matching characters on its way to the next match. The difference is that `listIdx` now reaches `templist.Count` right after the last real letter. The draw then switches to the 8 to 49 range, which is exactly what the existing else-branch comment describes.

I deliberately do not upper-case characters. The letter prefabs are tagged with the uppercase strings from `preObjsText`, and the pickup side compares `gameObject.tag` against those. Whatever checks a picked letter against the answer probably compares with the raw quiz string. Silently turning "c" into a "C" pickup could produce a letter the answer check does not accept. A lowercase word therefore still spawns no letters, but it no longer wastes intervals either.

For the first problem, I considered simply raising the letter share of the draw, for instance widening 1 to 7. That shortens the average wait but still leaves no bound, and it also changes the booster and coin ratios for every spawn. Instead I add a pity counter. `spawnsWithoutLetter` counts spawns in a row that were not letters, but only while letters remain. Once it reaches `maxSpawnsWithoutLetter`, the next draw is forced to the letter range by setting `rand = 1` without consuming a random number. A letter spawn resets the counter to zero.

The limit is a public field so designers can tune it in the Inspector. It defaults to 5, a little below the current average of seven, so the ordinary random draw still does most of the work. A value of zero or less switches the guarantee off and gives back the old behaviour. The scene setup never assigns this field, so it runs with the default. The random ratios in the Korean comment still describe the free draw, and I say that forced letters come on top of them.

Because every kept entry in `templist` now has a prefab, the letter branch is guaranteed to spawn something. It becomes one instantiate from `qItemList[prefabIdxList[listIdx]]`, then `listIdx++` and the counter reset.

That leaves the four branches repeating the same four lines: lane `Random.Range(-2, 3)`, height 2, thirty units ahead of `nejiko`, rotated 180 degrees about Y. I fold them into a `SpawnAhead(GameObject prefab)` helper. The order of random calls stays the same: the range draw first, then the lane. Only a forced letter skips the range draw. The class summary and the `listIdx` comment need mending too. `listIdx` is now simply the index of the next letter, since it no longer skips over non-letters, and the summary should mention the guarantee.

Concretely, take the word "CAT!" with the default limit. Today, after T the spawner keeps drawing from 1 to 49 forever, and about one interval in seven produces nothing. With the change `templist` is C, A, T. After T the draw is from 8 to 49 and every interval spawns a pickup. For the guarantee, suppose the draws after C are 12, 30, 40, 9, 44. That is five non-letter spawns, so the counter reaches 5. Today the sixth spawn is still a one-in-seven chance. With the change the sixth spawn is A, whatever the random generator would have said, and the counter goes back to zero.

For edge cases, an empty `templist` makes `lettersLeft` false from the first spawn. The counter never moves, and the draw is always from 8 to 49. The counter only increments while `lettersLeft` was true at the start of that spawn, so it cannot build up after the word is done. The coroutine contract is unchanged, so running `SpawnItem` many times in parallel, as the rule tests do, simply calls `ItemCreated` that many times. With a word of three letters those calls can never push `listIdx` past the end, because each letter spawn first checks `lettersLeft`.

A test should pin down three things. With letters remaining and the default limit, no more than five consecutive non-letter pickups appear. A word with trailing non-letters stops drawing letters right after its last letter. A limit of zero still yields the plain random behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns quiz letters, booster, size-up and coin pickups ahead of the runner at a random 2 or 3
-/// second interval.
+/// second interval. While quiz letters remain, at most maxSpawnsWithoutLetter other pickups spawn
+/// in a row before the next letter is forced.
 /// </summary>
 public class SpawnerItem : MonoBehaviour {
 
@@ -23,20 +24,40 @@
     public GameObject bigItem;
 
     /// <summary>
-    /// Index in templist after the last letter spawned; once it reaches templist.Count, no more
+    /// Index in templist of the next letter to spawn; once it reaches templist.Count, no more
     /// quiz letters are drawn.
     /// </summary>
     private int listIdx; // 맞는 알파벳 퀴즈 list 인덱스
+
+    /// <summary>
+    /// Number of spawns in a row that may pass without a quiz letter while letters remain; the
+    /// spawn after that is always the next letter. Zero or less turns the guarantee off.
+    /// </summary>
+    public int maxSpawnsWithoutLetter = 5;
+
+    /// <summary>
+    /// Spawns in a row without a quiz letter, counted only while letters remain.
+    /// </summary>
+    private int spawnsWithoutLetter;
 
     private bool isCreateItem = true;
 
     public string[] preObjsText = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
+    /// <summary>
+    /// Letters of the quiz word that have a prefab, in word order.
+    /// </summary>
     private List<string> templist = new List<string>();
+
+    /// <summary>
+    /// For each entry in templist, its index in preObjsText and so in qItemList.
+    /// </summary>
+    private List<int> prefabIdxList = new List<int>();
 
     private void Awake()
     {
         templist.Clear(); //리스트 초기화
+        prefabIdxList.Clear();
     }
 
     void Start()
@@ -49,9 +70,15 @@
 
         for (int i = 0; i < word.Length; i++)
         {
-            // Stored as one-character strings so each can be compared with the preObjsText
-            // entries.
-            templist.Add(word[i].ToString());
+            // Only characters with a prefab in preObjsText are kept, so a space or other mark in
+            // the word never leaves the quiz range drawing spawns that place nothing.
+            string letter = word[i].ToString();
+            int idx = System.Array.IndexOf(preObjsText, letter);
+            if (idx >= 0)
+            {
+                templist.Add(letter);
+                prefabIdxList.Add(idx);
+            }
         }               
     }
 
@@ -80,16 +107,21 @@
 
     private void ItemCreated() //프리팹 생성 함수
     {
-        Vector3 SpawnPos;
-        int Pos;
-        float PosY = 2.0f;
-        float PosZ;
         int rand;
+        // Every entry in templist has a prefab, so while letters remain the quiz range always
+        // spawns something.
+        bool lettersLeft = listIdx < templist.Count;
 
-        if(listIdx < templist.Count)
+        if (lettersLeft && maxSpawnsWithoutLetter > 0 && spawnsWithoutLetter >= maxSpawnsWithoutLetter)
+        {
+            // The allowed run of spawns without a letter is used up, so this one is the next letter.
+            rand = 1;
+        }
+        else if (lettersLeft)
         {
             //아이템 선출비율
             //퀴즈아이템 14% 버스터아이템 38% 빅아이템 22%(늘어남) 코인아이템 26%(늘어남)
+            // These are the odds of the random draw; forced letters come on top of them.
             rand = Random.Range(1, 50); //1에서 49까지 랜덤한 숫자 
         }
         else
@@ -99,51 +131,43 @@
             rand = Random.Range(8, 50); //8에서 49까지 랜덤한 숫자 
         }
 
-        if (rand >= 1 && rand <= 7) // 1 ~ 7까지               
+        if (rand >= 1 && rand <= 7) // 1 ~ 7까지
         {
-            //단어 한개가 rand를 통해 선택된 경우                  
-            for (int i = listIdx; i < templist.Count; i++)
-            {
-                for (int idx = 0; idx < preObjsText.Length; idx++)
-                {
-                    // If no later character matches A to Z, nothing spawns this interval.
-                    if (templist[i] == preObjsText[idx])
-                    {
-                        // Whole lanes -2 to 2, since the max is excluded.
-                        Pos = Random.Range(-2, 3); //-2에서 2까지 랜덤하게 생성
-                        PosZ = nejiko.transform.position.z + 30.0f;
-                        SpawnPos = transform.position + new Vector3(Pos ,PosY, PosZ);
-                        // Turned 180 degrees about Y, the same as every other pickup.
-                        Instantiate(qItemList[idx], SpawnPos, Quaternion.Euler(0, 180, 0));
-                        listIdx = i + 1;
-                        return;
-                    }
-                }
-            }
-           
+            //단어 한개가 rand를 통해 선택된 경우
+            SpawnAhead(qItemList[prefabIdxList[listIdx]]);
+            listIdx++;
+            spawnsWithoutLetter = 0;
+            return;
         }
-        else if (rand >= 8 && rand <= 25)  // 8 ~ 25까지 
+
+        if (rand >= 8 && rand <= 25)  // 8 ~ 25까지 
         {
-            Pos = Random.Range(-2, 3); //-2에서 2까지 랜덤하게 생성
-            PosZ = nejiko.transform.position.z + 30.0f;
-            SpawnPos = transform.position + new Vector3(Pos, PosY, PosZ);
-            Instantiate(busterItem, SpawnPos, Quaternion.Euler(0, 180, 0));
+            SpawnAhead(busterItem);
         }
         else if (rand >= 26 && rand <= 35) // 26 ~ 35까지 
         {
-            Pos = Random.Range(-2, 3); //-2에서 2까지 랜덤하게 생성
-            PosZ = nejiko.transform.position.z + 30.0f;
-            SpawnPos = transform.position + new Vector3(Pos, PosY, PosZ);
-            Instantiate(bigItem, SpawnPos, Quaternion.Euler(0, 180, 0));
+            SpawnAhead(bigItem);
         }
         else if (rand >= 36 && rand <= 49) // 36 ~ 49까지
         {
-            Pos = Random.Range(-2, 3); //-2에서 2까지 랜덤하게 생성
-            PosZ = nejiko.transform.position.z + 30.0f;
-            SpawnPos = transform.position + new Vector3(Pos, PosY, PosZ);
-            Instantiate(coinItem, SpawnPos, Quaternion.Euler(0, 180, 0));
-
+            SpawnAhead(coinItem);
         }
 
+        // Counted only while letters remain, so the run starts from zero for each letter.
+        if (lettersLeft)
+        {
+            spawnsWithoutLetter++;
+        }
+    }
+
+    private void SpawnAhead(GameObject prefab)
+    {
+        // Whole lanes -2 to 2, since the max is excluded.
+        int Pos = Random.Range(-2, 3); //-2에서 2까지 랜덤하게 생성
+        float PosY = 2.0f;
+        float PosZ = nejiko.transform.position.z + 30.0f;
+        Vector3 SpawnPos = transform.position + new Vector3(Pos, PosY, PosZ);
+        // Turned 180 degrees about Y, the same for every pickup.
+        Instantiate(prefab, SpawnPos, Quaternion.Euler(0, 180, 0));
     }
 }
